The sample .tgz files built for the firmware tests are not quite real tar archives. Each entry header leaves its checksum field empty, so any reader that verifies header checksums rejects them. The entry padding also breaks as soon as an entry text reaches 512 bytes. The helper should write proper checksummed headers and pad entries of any length, so the archives behave like ones a real tar tool produces.

WriteTgz builds each tar entry by hand. It writes the name at offset 0, the size as 11 octal digits at offset 124 and the type flag '0' at offset 156, and leaves every other header byte zero. That includes the eight-byte checksum field at offset 148. A tar reader that verifies this field rejects every entry. The tests can pass today only if VersionUpFile does not check it. The model and version parsing is therefore only ever exercised with archives that no real tar tool would produce. The padding has a second limit, which its own comment admits. It writes 512 - data.Length zero bytes. For an entry of 600 bytes that is a negative array length, and the helper throws instead of producing an archive.

I want the helper to emit genuine headers and to pad any entry length correctly. The checksum needs a small private helper rather than more inline code in the loop. The rule is fiddly: sum all 512 header bytes with the checksum field counted as eight spaces, then store the sum as six octal digits, a NUL and a space. Keeping that in one named method leaves the loop readable. The helper must run after the type flag is set and before the header is written, because the sum covers every other field. The padding becomes (512 - data.Length % 512) % 512. For the current short texts this gives exactly the old value, and for an entry that already ends on a block boundary it gives zero.

As an example, take the "./model" entry with "MAX400M\n". The name bytes sum to 622, the size field "00000000010" sums to 529, the eight checksum spaces give 256 and the type flag gives 48. That totals 1455, octal 2657, so the field holds "002657", a NUL and a space. Today the same field is eight zero bytes. The padding for that 8-byte entry is 504 bytes under both the old and the new expression. For a 600-byte entry the old expression fails on a negative length, while the new one pads 424 bytes to reach 1024.

Every existing caller passes short model and version strings, so nothing already written changes except the checksum bytes. If the reader under test does not look at those bytes, which is probably the case, the tests that read the archive still see the same model and version. The size field, the type flag, the order of the entries and the two closing zero blocks stay exactly as they are.

The comment above the padding says the data must be under 512 bytes. That is no longer true, so it has to describe the new rounding instead. I also add a short comment on why the checksum call comes last. No test assertion changes. The existing tgz test now runs against an archive whose headers are internally consistent, which is the point of the improvement.

@@ -69,16 +69,40 @@
                     Encoding.ASCII.GetBytes(Convert.ToString(data.Length, 8).PadLeft(11, '0')).CopyTo(header, 124);
                     // Type flag '0' at offset 156 marks a regular file.
                     header[156] = (byte)'0';
+                    // The checksum goes in last, since it covers every other header byte.
+                    SetTarChecksum(header);
                     gz.Write(header, 0, 512);
                     gz.Write(data, 0, data.Length);
-                    // The padding needs the data to be under 512 bytes, which holds for these
-                    // short texts.
-                    gz.Write(new byte[512 - data.Length], 0, 512 - data.Length);
+                    // The data is padded up to the next multiple of 512 bytes, and needs no
+                    // padding when it already ends on a block boundary.
+                    int pad = (512 - data.Length % 512) % 512;
+                    gz.Write(new byte[pad], 0, pad);
                 }
                 // Two zero blocks end the archive.
                 gz.Write(new byte[1024], 0, 1024);
             }
             return path;
+        }
+
+        /// <summary>
+        /// Fills the checksum field at offset 148 of a tar header whose other fields are already set.
+        /// </summary>
+        private static void SetTarChecksum(byte[] header)
+        {
+            // While summing, the eight checksum bytes count as spaces.
+            for (int i = 148; i < 156; i++)
+            {
+                header[i] = (byte)' ';
+            }
+            int sum = 0;
+            foreach (byte b in header)
+            {
+                sum += b;
+            }
+            // Six octal digits, then a NUL and a space, as tar writes it.
+            Encoding.ASCII.GetBytes(Convert.ToString(sum, 8).PadLeft(6, '0')).CopyTo(header, 148);
+            header[154] = 0;
+            header[155] = (byte)' ';
         }
 
         /// <summary>
